The speed legend under the print preview always labels its colour bands in mm/s. G-code feedrates are written in mm/min, and many users compare the legend directly with F values in the code, so they have to convert by 60 in their heads. The legend should be switchable between mm/s and mm/min by clicking it, with the pointer making that clear. Branded builds should be able to choose mm/min as the starting unit through a custom setting named previewSpeedInMmPerMinute. Without that setting, the legend behaves exactly as it does today.

The paint handler for panelSpeedscale draws eleven coloured cells from vis.ColorForIndex and then twelve numeric labels, one per cell boundary. Each label is minSpeed + k*speedStep rounded with "0", and a fixed "mm/s" caption sits centred under the bar. Nothing in the control can change the unit. The only ways it reacts are through GCodeVisualizationChanged, which shows or hides the panel, and gcodePreviewUpdated, which refreshes it. Anyone who reads speeds as G-code F words has to multiply every label by 60.

I want the unit to be a view preference local to this panel, so a private bool field is enough. Its starting value comes from Custom.GetBool("previewSpeedInMmPerMinute", false). That matches how the constructor already reads its previewRemove* customisations, and it defaults to false so existing installs see no change. I read the setting in the constructor next to the other subscriptions rather than in a field initializer, which keeps it with the constructor's other Custom reads and after InitializeComponent.

To switch units, the user clicks the legend itself. I subscribe panelSpeedscale.Click in the constructor instead of adding another radio pair. The designer layout is tight, and the colour radios already take the row. The legend is the thing whose meaning changes, so clicking it is the natural gesture. Setting panelSpeedscale.Cursor to Cursors.Hand signals that the panel is clickable. The click handler flips the field and calls panelSpeedscale.Refresh(), the same call gcodePreviewUpdated uses, so the legend repaints immediately. I do not persist the toggle to the registry. ThreeDSettings is the only persisted state this control touches, and adding a stored value there is a larger change than this preference deserves. The toggle lasts for the life of the control, and the custom setting gives the lasting default.

In the paint handler only the labels and caption depend on the unit. I compute a factor of 60 or 1 and apply it to the whole expression (vis.minSpeed + k * vis.speedStep), so rounding happens after scaling. Rounding first would turn a speed like 12.4 mm/s into 720 instead of 744. The caption text becomes "mm/min" or "mm/s" from the same flag. Cell geometry, colours, the border, the dividers and the label positions stay untouched. The early return when vis is null also stays, so clicking a legend with no job visual just flips the flag and draws nothing.

For example, with minSpeed 10 and speedStep 5, the labels today read 10, 15, 20 up to 65, with "mm/s" underneath. With the flag on they read 600, 900, 1200 up to 3900, with "mm/min" underneath. A second click goes back to the original labels. With minSpeed 12.4 and speedStep 0, every label shows 12 in mm/s and 744 in mm/min.

One edge case is label width. At high speeds the mm/min numbers have more digits, and with narrow cells neighbouring labels could crowd each other, because they are centred on boundaries that are w pixels apart. The default stays mm/s and the user opts in, so I accept that rather than changing the legend layout. The caption is also centred at 0.5f * (width + posx), so the longer "mm/min" text stays centred without any adjustment.

The doc comment on panelSpeedscale_Paint says it draws a "mm/s" caption, and the loop comment says label k shows minSpeed + k*speedStep. Both become inaccurate, so I update them to mention the unit choice and the factor of 60.

A test should pin down three things. A fresh Preview starts in mm/s when the custom setting is absent. A click on panelSpeedscale flips the unit. The label value for a given minSpeed and speedStep is 60 times larger in mm/min mode, rounded after scaling. The existing usage-line assertions do not touch this path and keep passing.

@@ -34,6 +34,11 @@
         /// refills it on every call, adding one table row per entry.
         /// </summary>
         public List<UsageLine> usageLines = new List<UsageLine>();
+        /// <summary>
+        /// When true, the speed legend labels its cells in mm/min instead of mm/s. It starts from
+        /// the "previewSpeedInMmPerMinute" custom setting and flips each time the legend is clicked.
+        /// </summary>
+        bool speedInMmPerMinute = false;
         public Preview()
         {
             // Must run before any subscription or handler call below, because every handler reads
@@ -52,6 +57,10 @@
             Main.main.Connection.eventConnectionChange += OnPrinterConnectionChange;
             Main.main.RegisterNamedEvent("core:gcodePreviewUpdated", gcodePreviewUpdated);
             Main.main.RegisterNamedEvent("core:updateJobButtons", UpdateButtonsEvent);
+            // The legend doubles as a unit toggle; the hand cursor hints that it can be clicked.
+            speedInMmPerMinute = Custom.GetBool("previewSpeedInMmPerMinute", false);
+            panelSpeedscale.Cursor = Cursors.Hand;
+            panelSpeedscale.Click += panelSpeedscale_Click;
             // Handlers are invoked once by hand with dummy arguments so the button, radio and
             // speed-scale states match the editor and connection before any event fires.
             OnPrinterConnectionChange("");
@@ -509,8 +518,19 @@
         }
 
         /// <summary>
+        /// Switches the legend between mm/s and mm/min and repaints it; the choice lasts until the
+        /// control is recreated.
+        /// </summary>
+        private void panelSpeedscale_Click(object sender, EventArgs e)
+        {
+            speedInMmPerMinute = !speedInMmPerMinute;
+            panelSpeedscale.Refresh();
+        }
+
+        /// <summary>
         /// Draws 11 colored cells from the job visual's color indices, a border and dividers, then
-        /// 12 speed labels at the cell edges and a "mm/s" caption.
+        /// 12 speed labels at the cell edges and a "mm/s" or "mm/min" caption, depending on the
+        /// selected unit.
         /// </summary>
         private void panelSpeedscale_Paint(object sender, PaintEventArgs e)
         {
@@ -549,14 +569,16 @@
             frmt.LineAlignment = StringAlignment.Near;
             frmt.Alignment = StringAlignment.Center;
             // Runs to k = 11 so there is one label per cell boundary; label k shows minSpeed +
-            // k*speedStep, rounded to a whole number.
+            // k*speedStep, multiplied by 60 in mm/min mode, then rounded to a whole number.
+            float factor = speedInMmPerMinute ? 60f : 1f;
             for (int k = 0; k <= 11; k++)
             {
-                float speed = vis.minSpeed + k * vis.speedStep;
+                float speed = (vis.minSpeed + k * vis.speedStep) * factor;
                 g.DrawString(speed.ToString("0"), this.labelColors.Font, textBrush, posx + k * w, height + (int)(5 * csf.Height), frmt);
             }
             // The unit caption sits centered under the bar, 20 scaled units below its bottom edge.
-            g.DrawString("mm/s", this.labelColors.Font, textBrush, 0.5f * (width + posx), height + (int)(20 * csf.Height), frmt);
+            string unit = speedInMmPerMinute ? "mm/min" : "mm/s";
+            g.DrawString(unit, this.labelColors.Font, textBrush, 0.5f * (width + posx), height + (int)(20 * csf.Height), frmt);
             textBrush.Dispose();
             frmt.Dispose();
             linePen.Dispose();
